Once a camera scan has started there is no way for the app to stop it. If the screen that asked for the scan goes away, or a timeout or other event makes the scan pointless, the camera stays open until the user backs out. Nothing stops a second scan from being started while one is still running, either, so two camera screens can be opened. The app should be able to cancel a running scan by calling CancelScan, with the callback then receiving null. A request to scan while a scan is already in progress should be refused rather than queued.

Today ScanBarcodeAsync does not keep any state. It queues an async lambda on the thread pool and returns true. ScanNow then creates a new MobileBarcodeScanner inside its own scope, awaits scanner.Scan(options) and hands the text, or null, to the callback on the UI thread. The scanner object is a local, so no other code can reach it once Scan is awaiting. That is the root of the missing cancellation: ZXing.Mobile's scanner has a Cancel method that makes the pending Scan finish with a null result, but nothing outside ScanNow holds a reference to call it on.

The obvious fix is to keep the scanner of the running scan in a field and expose a public CancelScan that calls Cancel on it. A single field only makes sense if there is at most one scan at a time. So the same change makes the class track whether a scan is in progress, and ScanBarcodeAsync returns false when one is. The header comment already says true only means the work was queued. False now also means "nothing was queued because a scan is running". That is a result callers can notice, and I am stating it in the comment. I prefer refusing the second request to cancelling the first one implicitly, because silently dropping someone else's scan would be surprising. Returning false also fits the bool the method already returns.

The timing is the tricky part. ScanBarcodeAsync returns before ScanNow has even created the scanner, so CancelScan can arrive while the scan is queued and no scanner exists yet. To cover that, CancelScan sets a cancel-requested flag as well as cancelling any active scanner. ScanNow registers its scanner and reads that flag under the same lock. If cancellation was already requested, it skips scanner.Scan entirely and carries on with a null result. The rest of the existing flow still runs: sBarcode stays null, the callback still gets null on the UI thread, and bSuccess is still set. A small window remains between ScanNow releasing the lock and Scan actually bringing up the camera. A Cancel in that window probably reaches the scanner before its activity exists. I accept that rather than complicating the flow further.

All state goes behind one private lock object: the in-progress flag, the cancel flag and the active scanner. CancelScan copies the scanner reference inside the lock but calls Cancel outside it, so the lock is never held across a call into the library. CancelScan does nothing when no scan is in progress, so calling it late or twice is harmless.

The state has to be reset however ScanNow ends. That includes returning early when oActivity is null and throwing from Scan. So the queued lambda wraps the await in try/finally, and the finally clears the active scanner and the in-progress flag. ScanBarcodeAsync clears the cancel flag when it claims the slot, so a cancel aimed at an old scan cannot leak into the next one. The callback is posted with RunOnUiThread and may run after the finally. A callback that starts a new scan therefore still sees the slot free, or at worst gets false if it runs first. I consider that acceptable.

Two examples make the difference concrete. Take two quick calls to ScanBarcodeAsync with the same activity. Today both return true, two scanners are created and two camera screens compete. Afterwards the first call returns true and the second returns false without queuing anything. Now take CancelScan called while the camera is showing. Today there is no such call and the user has to back out. Afterwards Scan returns null, sBarcode stays null, the trace prints the forced empty barcode, and the callback is invoked with null just as when nothing was decoded.

I also need to correct the comments. The header gains the false return and the cancellation behaviour. The comment on the null result has to say that a cancelled scan ends up there too.

A test should pin down several things. A second ScanBarcodeAsync before the first finishes returns false. CancelScan right after ScanBarcodeAsync leads to a null callback without showing the camera. CancelScan with no scan running does nothing. A scan that throws, or that has a null activity, still frees the slot so that the next ScanBarcodeAsync returns true.

@@ -1,8 +1,10 @@
 /*
  * Scans a QR code with the device camera through ZXing.Mobile and passes the decoded text to a
  * callback on the UI thread. ScanBarcodeAsync queues ScanNow on a thread-pool thread and returns
- * at once, so its true result only means the work was queued. The barcode arrives later through
- * the callback, and is null when nothing was decoded.
+ * at once, so its true result only means the work was queued; it returns false without queuing
+ * anything while an earlier scan is still running. CancelScan ends the running scan, or one that
+ * is queued but not yet showing the camera. The barcode arrives later through the callback, and
+ * is null when nothing was decoded or the scan was cancelled.
  */
 using System;
 using System.Threading;
@@ -16,17 +18,62 @@
 {
     public class CameraBarcodeScanner
     {
+        private readonly object m_oScanLock = new object();
+        private MobileBarcodeScanner m_oActiveScanner = null;
+        private bool m_bScanInProgress = false;
+        private bool m_bCancelRequested = false;
+
         public CameraBarcodeScanner()
         {
         }
 
         public bool ScanBarcodeAsync(Activity oActivity, Action<string> oCallback)
         {
+            lock (m_oScanLock)
+            {
+                if (m_bScanInProgress)
+                {
+                    Logger.Trace("[CameraBarcodeScanner:ScanBarcodeAsync] Scan already in progress");
+                    return false;
+                }
+                m_bScanInProgress = true;
+                m_bCancelRequested = false;
+            }
             ThreadPool.QueueUserWorkItem(async o =>
             {
-                await ScanNow(oActivity, oCallback);
+                try
+                {
+                    await ScanNow(oActivity, oCallback);
+                }
+                finally
+                {
+                    lock (m_oScanLock)
+                    {
+                        m_oActiveScanner = null;
+                        m_bScanInProgress = false;
+                    }
+                }
             }, null);
             return true;
+        }
+
+        public void CancelScan()
+        {
+            MobileBarcodeScanner oScanner;
+            lock (m_oScanLock)
+            {
+                if (!m_bScanInProgress)
+                {
+                    return;
+                }
+                m_bCancelRequested = true;
+                oScanner = m_oActiveScanner;
+            }
+            Logger.Trace("[CameraBarcodeScanner:CancelScan]");
+            if (oScanner != null)
+            {
+                oScanner.Cancel();
+            }
         }
 
         protected async Task<bool> ScanNow(Activity oActivity, Action<string> oCallback)
@@ -41,12 +88,26 @@
                 var options = new MobileBarcodeScanningOptions();
                 // Limits recognition to QR codes, so other barcode formats are not reported.
                 options.PossibleFormats.Add(ZXing.BarcodeFormat.QR_CODE);
-                ZXing.Result oResult = await scanner.Scan(options);
+                bool bCancelled;
+                lock (m_oScanLock)
+                {
+                    m_oActiveScanner = scanner;
+                    bCancelled = m_bCancelRequested;
+                }
+                ZXing.Result oResult = null;
+                if (!bCancelled)
+                {
+                    oResult = await scanner.Scan(options);
+                }
+                else
+                {
+                    Logger.Trace("[CameraBarcodeScanner:ScanNow] Cancelled before start");
+                }
 
                 //Display according to results
                 string sBarcode = null;
-                // A null scan result leaves sBarcode null, and the callback is still invoked with
-                // null.
+                // A null scan result, including a cancelled scan, leaves sBarcode null, and the
+                // callback is still invoked with null.
                 if (oResult != null)
                 {
                     sBarcode = oResult.Text;
